The product service contract is hard to read. Most of its signatures spell out types through two namespace aliases or full namespace paths, although the aliased namespaces are already imported, and the lookup by several ids mixes both styles. The doc comments mention the returned types only as plain text, so nobody can navigate from them, and the compiler does not check them.

Please make the whole contract read in one short, consistent style, with doc comments that link to the types and operations they mention. Implementers and callers must compile and behave exactly as before, and the file's descriptive comments must stay accurate.

The interface declares seven operations, and the noise in it comes from how their types are written. Product types go through SpProductDtos and SpProductEndpoints, while the shared wrappers ItemsResponseDto, DeleteResponseDto and TemplateResponseDto carry their full namespace path inside the return type. The header comment says that the aliases name namespaces the plain usings already import, so the prefixes give the compiler nothing it needs. They only push the part that matters, the payload type, towards the end of a long line.

The style is not even applied consistently. GetByIds takes a bare GetProductByIdsQueryDto, yet its return type still says SpProductDtos.ProductDto. A reader who sees both forms in one signature has to wonder whether the difference means something, and it does not. GetTemplate is the worst case for length, because a full path, a generic wrapper and an alias are nested inside Task and Result before the method name appears.

I want every signature to use simple type names. The product types need no new import, since the aliases duplicate existing ones. The shared wrappers do need two: the core SqlData.Dto namespace for ItemsResponseDto and DeleteResponseDto, and the core SqlData.Endpoints.GetTemplate namespace for TemplateResponseDto. Once those are in place, nothing refers to the two aliases any more and they can go. An alias is local to its file, so removing these two cannot break code in any other file.

The obvious alternative is to go the other way and qualify the one bare parameter in GetByIds, which would also be consistent. I reject it because it makes every signature carry the same redundant prefix just to keep a convention that tells the compiler nothing. Shorter aliases would have the same flaw. Splitting the contract into smaller interfaces would be a design change that affects how the service is resolved, and it is not needed to make these declarations readable.

The doc comments belong to the same clean-up. They already name ItemsResponseDto, ProductDto, DeleteResponseDto and DataProductDto, as well as the sibling operations GetByIds and Add, but only as text. With the types imported, a see cref can name them just as briefly as the signatures do. For the generic wrapper the cref has to be written as ItemsResponseDto{T}, because angle brackets are not convenient inside an XML attribute. I keep the meaning of each sentence and turn the names into references. When documentation is processed, a renamed type then shows up as an unresolved cref instead of a silently stale word.

Two comments would become false and have to change with the code. The header explains the aliases, so it should instead say where the product DTOs and the shared wrappers come from. The interface summary says the types are written out fully qualified through aliases, so it should describe what the contract covers instead. Leaving either one would send the next reader looking for something that no longer exists.

The risk to check is name ambiguity. Importing two more namespaces could make a simple name match two types, which the compiler reports as an error, so it cannot silently pick the wrong one. I consider that unlikely: ProductHttpService, the implementing class, already declares its methods with the simple names ItemsResponseDto, DeleteResponseDto, TemplateResponseDto and DataProductDto, probably through the same imports. There are also two namespaces ending in Endpoints.GetTemplate, one for products and one in the core, but importing both is fine as long as they do not share a type name that is used here.

Nothing changes for callers. The stock article code, for example, calls GetByIds with a new GetProductByIdsQueryDto. Today that call yields a Task of Result of IReadOnlyDictionary from int to SpProductDtos.ProductDto, and afterwards the same declaration reads IReadOnlyDictionary from int to ProductDto, which is the identical type. Likewise, Delete with a DeleteProductCommandDto and no token still uses the default cancellation token and still returns the core DeleteResponseDto. Method names, parameter names and the order of the operations all stay as they are, so named arguments keep working too.

A new runtime test would have little to pin down, because the compiled signatures should be the same. The useful check is a build of the whole solution, which proves that ProductHttpService still implements the interface and that the callers still bind to it. A build with XML documentation enabled is worth adding to that check, since it is what validates the cref references, including the generic one on GetAll and the one from Update to Add. If it reports no unresolved or ambiguous references, the contract is equivalent and the comments point at real symbols.

@@ -1,13 +1,15 @@
 /*
  * Declares the asynchronous product operations: list, single lookup, add, update, delete, template
  * and lookup by several ids. Every method takes one query or command DTO plus an optional
- * cancellation token and returns its payload wrapped in Result. The aliases SpProductDtos and
- * SpProductEndpoints name the same namespaces the plain usings already import, so each signature
- * spells out where its types come from.
+ * cancellation token and returns its payload wrapped in Result. The query, command and product DTOs
+ * belong to the product namespaces; the shared wrappers ItemsResponseDto, DeleteResponseDto and
+ * TemplateResponseDto come from the core SqlData namespaces.
  */
 using GarteVia.Core.Messaging;
 using GarteVia.Core.Services;
 using GarteVia.Core.Services.Http;
+using GarteVia.Core.SqlData.Dto;
+using GarteVia.Core.SqlData.Endpoints.GetTemplate;
 using NormeLin.HttpServices.Products.Dto;
 using NormeLin.HttpServices.Products.Endpoints.Add;
 using NormeLin.HttpServices.Products.Endpoints.Delete;
@@ -19,63 +21,61 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
-using SpProductDtos = NormeLin.HttpServices.Products.Dto;
-using SpProductEndpoints = NormeLin.HttpServices.Products.Endpoints;
 
 namespace NormeLin.HttpServices.Products;
 
 /// <summary>
-/// Full product contract, with types written out fully qualified through aliases.
+/// Full product contract, covering the lookup, write and template operations on products.
 /// </summary>
 public interface IProductHttpService : IApplicationHttpService, IService
 {
     /// <summary>
-    /// The list comes back wrapped in the shared ItemsResponseDto, unlike GetByIds, which returns
-    /// products keyed by id.
+    /// The list comes back wrapped in the shared <see cref="ItemsResponseDto{T}"/>, unlike
+    /// <see cref="GetByIds"/>, which returns products keyed by id.
     /// </summary>
-    Task<Result<GarteVia.Core.SqlData.Dto.ItemsResponseDto<SpProductDtos.ProductDto>>> GetAll(
-        SpProductEndpoints.GetAll.GetAllProductQueryDto query,
+    Task<Result<ItemsResponseDto<ProductDto>>> GetAll(
+        GetAllProductQueryDto query,
         CancellationToken cancellationToken = default);
 
     /// <summary>
     /// The product is selected by a query object rather than a bare int.
     /// </summary>
-    Task<Result<SpProductDtos.ProductDto>> GetById(
-        SpProductEndpoints.GetById.GetProductByIdQueryDto query,
+    Task<Result<ProductDto>> GetById(
+        GetProductByIdQueryDto query,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Add returns a ProductDto rather than a bare status.
+    /// Add returns a <see cref="ProductDto"/> rather than a bare status.
     /// </summary>
-    Task<Result<SpProductDtos.ProductDto>> Add(
-        SpProductEndpoints.Add.AddProductCommandDto command,
+    Task<Result<ProductDto>> Add(
+        AddProductCommandDto command,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Update also returns a ProductDto, the same type Add returns.
+    /// Update also returns a <see cref="ProductDto"/>, the same type <see cref="Add"/> returns.
     /// </summary>
-    Task<Result<SpProductDtos.ProductDto>> Update(
-        SpProductEndpoints.Update.UpdateProductCommandDto command,
+    Task<Result<ProductDto>> Update(
+        UpdateProductCommandDto command,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The result is the shared DeleteResponseDto rather than the removed product.
+    /// The result is the shared <see cref="DeleteResponseDto"/> rather than the removed product.
     /// </summary>
-    Task<Result<GarteVia.Core.SqlData.Dto.DeleteResponseDto>> Delete(
-        SpProductEndpoints.Delete.DeleteProductCommandDto command,
+    Task<Result<DeleteResponseDto>> Delete(
+        DeleteProductCommandDto command,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The template returns a prefilled DataProductDto used as the basis for a new product.
+    /// The template returns a prefilled <see cref="DataProductDto"/> used as the basis for a new product.
     /// </summary>
-    Task<Result<GarteVia.Core.SqlData.Endpoints.GetTemplate.TemplateResponseDto<SpProductDtos.DataProductDto>>> GetTemplate(
-        SpProductEndpoints.GetTemplate.GetProductTemplateQueryDto query,
+    Task<Result<TemplateResponseDto<DataProductDto>>> GetTemplate(
+        GetProductTemplateQueryDto query,
         CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Keyed by product id, so each product appears at most once.
     /// </summary>
-    Task<Result<IReadOnlyDictionary<int, SpProductDtos.ProductDto>>> GetByIds(
+    Task<Result<IReadOnlyDictionary<int, ProductDto>>> GetByIds(
         GetProductByIdsQueryDto query,
         CancellationToken cancellationToken = default);
 }
